The price fields on the doctor's consultation options page accept any text, and the app only finds out at save time. A comma typed as the decimal point is read as a thousands separator, so "1,5" is saved as 15. Letters or stray symbols quietly count as 0, and the commission beside the field shows the wrong figure. When saving is refused, a generic message appears but nothing shows which price is wrong. Price entry should be checked as the doctor types, a comma should mean the decimal point, and a refused save should lead to the field that needs fixing.

The page has three price fields: VirtualChatPrice, ExternalChatPrice and PricePhysicalAppointment. Each one has a TextChanged handler, and all that handler does is recompute the commission label beside the field; the physical appointment one also sets PhysicalAppointmentOptions visibility from the switch. Nothing looks at what the doctor actually typed. Every reading of a price goes through ToPrice, which calls decimal.TryParse with NumberStyles.Number and the fixed en-US culture. Anything that fails to parse becomes decimal.Zero.

NumberStyles.Number includes AllowThousands, and en-US uses "," as its group separator. .NET is also lenient about where group separators appear. So "1,5" parses to 15. A doctor whose keyboard or habit uses a comma as the decimal point, which is common in Spanish-speaking locales, types "1,5" and expects one and a half. The commission label is then computed on 15, and pressing save sends PrecioDeChat as 15. The page gives no sign that anything went wrong. This is the most serious part of the problem because it changes what patients would be charged.

The second part is text that is not a number at all, such as "12a" or "12.5.0". ToPrice turns it into 0, so the commission label shows 0. At save time the validation block sees a price below 1 for an enabled channel and shows the toast Validation_InvalidPriceValue, which does not say which of up to three channels failed. The doctor has to guess.

I want to fix this where the text is entered, not when it is parsed. The TextChanged handlers already fire on every keystroke and receive both e.OldTextValue and e.NewTextValue. That is enough to refuse a keystroke by putting the old text back. I add one shared routine, used by all three handlers. It trims the new text, replaces "," with ".", and checks the result against a pattern: ASCII digits, at most one ".", and at most two digits after it. I spell the digits as [0-9] instead of \d, because in .NET \d also matches non-ASCII Unicode digits, which the en-US parse would not accept.

The routine has three outcomes. If the normalised text is valid and identical to what was typed, the handler goes on to refresh the commission as before. If it is valid but differs, because of a comma or surrounding whitespace, the handler writes the normalised text back into the field and stops. If it is invalid, the handler writes back the previous text, or an empty string when the previous text would itself fail the pattern, and stops. Writing Text inside TextChanged raises the event again. That nested call sees text that already matches and needs no further change, so it refreshes the commission and the recursion ends after one level. Empty or null text is accepted as it is, so the field can still be cleared, and the commission methods already treat blank text as zero.

I considered parsing leniently at save time instead, for example by trying both cultures in ToPrice. That would keep showing one thing while meaning another until the moment of saving. It also cannot resolve "1,000", which could mean one thousand or one. Refusing ambiguous input while the doctor types removes the guess. With the comma fixed as the decimal point, typing "1,000" one character at a time gives "1", then "1." after the comma, then "1.0", "1.00", and the last "0" is refused because it would be a third decimal. The doctor sees the field stop at "1.00" and can tell how it was read. Pasting "1,000" into an empty field normalises to "1.000", which fails the pattern, so the field stays empty.

ToPrice itself changes to NumberStyles.AllowDecimalPoint. Once every text that reaches it has passed the pattern, group separators, signs and whitespace are never legitimate. If something bypasses the handlers, "1,5" now reads as 0 rather than silently as 15, and the save validation catches it for an enabled channel. The partial texts the pattern allows behave sensibly: "." still gives 0, "5." gives 5 and ".5" gives 0.5. The doc comment on ToPrice has to say this instead of talking about the en-US form in general.

Loaded prices also pass through the handlers, because LoadOptionsAsync assigns VirtualChatPrice.Text, ExternalChatPrice.Text and, through LoadPhysicalAppointmentPrice, PricePhysicalAppointment.Text. Those strings come from Math.Round(value, 2).ToString(_ci). A non-negative decimal formatted that way has no group separators and at most two decimals, so it passes untouched. A negative stored price would print as "-5", fail the pattern and be replaced by the previous, empty text. That field then reads as 0, which save refuses for an enabled channel exactly as "-5" is refused today. I add a comment at the point in LoadOptionsAsync where the prices are set, since it is not obvious there that the texts are checked again.

The commission calculation appears three times with the same expression: the rounded price, divided by new decimal(100), times new decimal(10). I put it in one helper that takes the price text and returns the formatted commission. The ten percent becomes a named constant of 10m. The result is unchanged because new decimal(10) equals 10m and the rounding and en-US formatting are the same. The existing doc comment about the commission moves onto the helper. LoadVirtualPriceCommission, LoadExternalChatPriceCommission and LoadPhysicalAppointmentComission keep their names and their roles. LoadPhysicalAppointmentComission still assigns PhysicalAppointmentOptions.IsVisible from the switch and writes 0 when the switch is off.

In SaveToolbarItem_Clicked the validation keeps the same order and the same conditions: external chat, then virtual appointment, then physical appointment, each with an enabled channel and a price below 1. Instead of one combined condition, it records the first offending field. The toast text and the IsBusy reset stay as they are. The difference is that the recorded field receives Focus() after the toast, so the cursor lands on the price that blocks saving. I type that variable as VisualElement, because Focus lives there and I do not want to depend on the exact control type these fields are declared with. Nothing is sent to UserService when validation fails, as before.

Here is one example under both versions. A doctor with external chat enabled types "1,5". Today the field keeps "1,5", ToPrice returns 15, the commission is based on 15, and save sends PrecioDeChat = 15. After the fix the field changes to "1.5" as soon as the comma is typed and the following digit is accepted. ToPrice returns 1.5, the commission reflects 1.5, and save sends 1.5. A second example: a doctor types "12" and then "a". Today the field shows "12a" and the commission 0, and save is refused with a message that names no field. After the fix the "a" is refused and the field stays "12".

The class header comment gains a sentence describing the input rule, and I add the System.Text.RegularExpressions import for the pattern. Nothing outside the page changes. Callers only construct ChatOptions and push it, so they are unaffected, and the DoctorChatOptions sent to the server keeps the same fields and the same two-decimal rounding.

A test should pin down several behaviours. "1,5" becomes "1.5". "1.234" is refused and the field keeps "1.23". "abc" typed into an empty field leaves it empty. Whitespace-only text becomes empty. A loaded price such as 12.5 shows unchanged. The commission for "19.99" matches what the current code shows. Save with an enabled channel priced "0.5" focuses that field and sends nothing.

@@ -6,7 +6,8 @@
  * stored options and fills the switches, prices and both specialty pickers. It also turns off any
  * channel that CanEnablePaymentOption rejects. The Toggled handlers keep one of the three main
  * channel switches on through ValidateSwitch, re-check payment eligibility and show or hide the
- * matching panels.
+ * matching panels. Price fields accept only plain numbers with at most two decimals; a comma is
+ * taken as the decimal point and any other character is refused as it is typed.
  */
 using Pelnelio.Data.Doctor;
 using Pelnelio.Models;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,16 @@
         /// whatever the device culture is.
         /// </summary>
         private CultureInfo _ci = new CultureInfo("en-US");
+        /// <summary>
+        /// Accepted shape of a price while it is typed: ASCII digits with at most one "." and at
+        /// most two decimals. Empty text and partial text such as "." or "5." are accepted so the
+        /// doctor can keep typing; ToPrice reads "." as 0.
+        /// </summary>
+        private static readonly Regex PriceInputPattern = new Regex(@"^[0-9]*(\.[0-9]{0,2})?$");
+        /// <summary>
+        /// Share of each price shown as commission, in percent.
+        /// </summary>
+        private const decimal CommissionPercent = 10m;
 
         public ChatOptions()
         {
@@ -118,6 +130,8 @@
 
             // Math.Round uses banker's rounding by default: 12.345 shows as 12.34 and 12.355 as
             // 12.36.
+            // These texts also pass through the price input check in the TextChanged handlers; a
+            // non-negative price printed this way always passes, a negative one is cleared.
             VirtualChatPrice.Text = Math.Round(_chatOptions.PrecioDeCitaVirtual, 2).ToString(_ci);
             ExternalChatPrice.Text = Math.Round(_chatOptions.PrecioDeChat, 2).ToString(_ci);
 
@@ -168,12 +182,25 @@
             if (Doctor.IsAceptaDivisaPayPal) chatOptions.AdmiteCitaFisicaConPayPal = EnablePhysicalAppointment.IsToggled.ToBoolString();
 
             // Every enabled channel must have a price of at least 1 before anything is sent; text
-            // that is not a number counts as 0.
-            if ((chatOptions.AdmiteChatExterno.ToBool() && chatOptions.PrecioDeChat < 1) ||
-                (chatOptions.AdmiteCitaVirtual.ToBool() && chatOptions.PrecioDeCitaVirtual < 1) ||
-                (chatOptions.AdmiteCitaFisica.ToBool() && chatOptions.PrecioDeCitaFisica < 1))
+            // that is not a number counts as 0. The first field that fails, in the order external
+            // chat, virtual appointment, physical appointment, gets the focus after the message.
+            VisualElement invalidPrice = null;
+            if (chatOptions.AdmiteChatExterno.ToBool() && chatOptions.PrecioDeChat < 1)
+            {
+                invalidPrice = ExternalChatPrice;
+            }
+            else if (chatOptions.AdmiteCitaVirtual.ToBool() && chatOptions.PrecioDeCitaVirtual < 1)
+            {
+                invalidPrice = VirtualChatPrice;
+            }
+            else if (chatOptions.AdmiteCitaFisica.ToBool() && chatOptions.PrecioDeCitaFisica < 1)
+            {
+                invalidPrice = PricePhysicalAppointment;
+            }
+            if (invalidPrice != null)
             {
                 DependencyService.Get<IToast>().Show(ResValues.Validation_InvalidPriceValue);
+                invalidPrice.Focus();
                 IsBusy = false;
                 return;
             }
@@ -295,40 +322,88 @@
             LoadPhysicalAppointmentComission();
         }
 
+        /// <summary>
+        /// Writing the corrected text raises this handler again with text that needs no further
+        /// correction, and that second call refreshes the commission.
+        /// </summary>
         private void VirtualChatPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (CorrectPriceInput(e, out var corrected))
+            {
+                VirtualChatPrice.Text = corrected;
+                return;
+            }
             LoadVirtualPriceCommission();
         }
 
         private void ExternalChatPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (CorrectPriceInput(e, out var corrected))
+            {
+                ExternalChatPrice.Text = corrected;
+                return;
+            }
             LoadExternalChatPriceCommission();
+        }
+
+        /// <summary>
+        /// Returns true when the new text must be replaced by <paramref name="corrected"/>. The
+        /// text is trimmed and a comma becomes the decimal point; if the result still does not
+        /// match PriceInputPattern, the previous text is restored, or an empty text when the
+        /// previous one would not match either. Empty or null text is left alone.
+        /// </summary>
+        private bool CorrectPriceInput(TextChangedEventArgs e, out string corrected)
+        {
+            corrected = null;
+            var text = e.NewTextValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            if (!PriceInputPattern.IsMatch(normalized))
+            {
+                var previous = e.OldTextValue ?? string.Empty;
+                corrected = PriceInputPattern.IsMatch(previous) ? previous : string.Empty;
+                return true;
+            }
+            if (normalized != text)
+            {
+                corrected = normalized;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The commission is 10% of the price rounded to two decimals. For example, 19.99 gives
         /// 1.999, which prints as 2.
         /// </summary>
+        private string CommissionText(string priceText)
+        {
+            decimal result = string.IsNullOrWhiteSpace(priceText)
+                    ? decimal.Zero
+                    : (Math.Round(ToPrice(priceText), 2) / new decimal(100) * CommissionPercent);
+            return Math.Round(result, 2).ToString(_ci);
+        }
+
         private void LoadVirtualPriceCommission()
         {
-            decimal result = string.IsNullOrWhiteSpace(VirtualChatPrice.Text)
-                    ? decimal.Zero
-                    : (Math.Round(ToPrice(VirtualChatPrice.Text), 2) / new decimal(100) * new decimal(10));
-            VirtualChatPriceCommission.Text = Math.Round(result, 2).ToString(_ci);
+            VirtualChatPriceCommission.Text = CommissionText(VirtualChatPrice.Text);
         }
 
         private void LoadExternalChatPriceCommission()
         {
-            decimal result = string.IsNullOrWhiteSpace(ExternalChatPrice.Text)
-                    ? decimal.Zero
-                    : (Math.Round(ToPrice(ExternalChatPrice.Text), 2) / new decimal(100) * new decimal(10));
-            ExternalChatPriceCommission.Text = Math.Round(result, 2).ToString(_ci);
-        }
-
-        /// <summary>
-        /// A price typed in the en-US form; blank or partial text such as "." counts as 0.
-        /// </summary>
-        private decimal ToPrice(string text) => decimal.TryParse(text, NumberStyles.Number, _ci, out var price) ? price : decimal.Zero;
+            ExternalChatPriceCommission.Text = CommissionText(ExternalChatPrice.Text);
+        }
+
+        /// <summary>
+        /// A price with "." as the only separator, as PriceInputPattern lets it be typed; no
+        /// thousands separators, signs or spaces. Blank text, "." or anything else that does not
+        /// parse counts as 0.
+        /// </summary>
+        private decimal ToPrice(string text) => decimal.TryParse(text, NumberStyles.AllowDecimalPoint, _ci, out var price) ? price : decimal.Zero;
 
         /// <summary>
         /// Shows the stored price rounded like the other prices, beside the doctor's currency from
@@ -346,10 +421,7 @@
             // it; when off, the commission shows 0.
             if (PhysicalAppointmentOptions.IsVisible = EnablePhysicalAppointment.IsToggled)
             {
-                decimal result = string.IsNullOrWhiteSpace(PricePhysicalAppointment.Text)
-                        ? decimal.Zero
-                        : (Math.Round(ToPrice(PricePhysicalAppointment.Text), 2) / new decimal(100) * new decimal(10));
-                PhysicalAppointmentPriceCommission.Text = Math.Round(result, 2).ToString(_ci);
+                PhysicalAppointmentPriceCommission.Text = CommissionText(PricePhysicalAppointment.Text);
             }
             else
             {
@@ -408,6 +480,11 @@
 
         private void PricePhysicalAppointment_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (CorrectPriceInput(e, out var corrected))
+            {
+                PricePhysicalAppointment.Text = corrected;
+                return;
+            }
             LoadPhysicalAppointmentComission();
         }
     }
